The totals on the process tabs of the offer-request headers window do not add up. The closed count is meant to cover both closed and volcado records, but volcado records are left out, so open plus closed comes out short of the total. The Rechazar pending count is worked out by subtraction, so a record that is open and also accepted is taken away twice. That count can then drop below zero. Every count should come from the records themselves, and the counts should stay consistent whether the BOLSA list or the selected list is being shown.

Mostrar_Registros_Totales takes one of two lists depending on `_bol_Bolsa`. It fills six integers with LINQ `Where(...).Count()` calls and writes them into fifteen labels across the Cerrar, Abrir, CrearPedidos and Rechazar tabs. The BOLSA branch and the SELECCIONADOS branch are copies of each other, apart from the field they read.

The first weakness is in `intCerradosVolcados`. Its name says it holds closed and volcado records. The pending filter a few lines further down also treats `G_STR_ESTADO_CONTABILIDAD_CERRADO` and `G_STR_ESTADO_CONTABILIDAD_VOLCADO` as one group. Yet the count itself only compares `Estado` with the CERRADO constant, in both branches. Any volcado record is therefore missing from `Selsaro_Label_SinColor_Cerrar_Total_Cerrados` and `Selsaro_Label_SinColor_Abrir_Total_Cerrados`. Open plus closed no longer equals the total shown on the same tab. Going by the name and the pending filter, the intent was probably to count both states.

The second weakness is the Rechazar pending label. It shows `intTotal - (intAceptados + intAbiertos + intRechazados)`. That subtraction only works if the three groups never overlap. They can overlap: `intAbiertos` filters on `Estado`, while `intAceptados` and `intRechazados` filter on `Situacion`, and these are two independent fields. An open record whose Situacion is accepted is subtracted once as open and once as accepted. Take three records: one open and accepted, one closed and accepted, one volcado and pending. Today that gives abiertos 1, aceptados 2 and rechazados 0, so the label reads 3 - (2 + 1 + 0) = 0. It should read 1, for the volcado record that is neither open nor decided. With two records that are both open and accepted it reads 2 - (2 + 2 + 0) = -2. In the same three-record example the closed label reads 1 instead of 2, because of the first problem.

The meaning the subtraction aims at is clear enough: records that are not open, not accepted and not rejected. I will count exactly that, per record, with no arithmetic on totals that may overlap. When nothing overlaps, the new count equals the old one. The example in the current comment still holds: 10 records, 3 open and pending, 2 closed and accepted, 1 closed and rejected, and 4 closed and pending. The old formula gives 10 - 6 = 4. The direct count also finds the 4 closed pending records, so 4. The existing comment documents the subtraction, so it has to be rewritten to describe the direct count and to explain why the direct count is needed.

I also considered keeping the LINQ shape, adding the VOLCADO comparison to the closed filter, and adding one more `Where` for the Rechazar pending count. That would be the smallest change. It would have to be applied twice, once per branch, in code that is already duplicated line by line. Keeping two copies in step is extra work, and the closed filter and the pending filter already disagree in both copies. Both branches run identical logic, so I will pick the list once with `_bol_Bolsa ? BOLSA : SELECCIONADOS` and count from that one reference. The rule for what counts as closed then lives in a single place.

Once the list is a single local, counting in one `foreach` that sets all the counters is simpler than six passes. It also lets me compute the open, closed-or-volcado, accepted and rejected flags once per record and reuse them. The Rechazar pending test becomes `!bol_Abierto && !bol_Aceptado && !bol_Rechazado`, and the CrearPedidos pending test becomes `bol_CerradoVolcado` combined with the pending Situacion. Accepted and rejected stay as two separate `if`s rather than an `else if`. The old code counted them independently, and I do not want the result to depend on the two codes being different.

There is one behaviour I have to keep on purpose. Today `int.Parse` runs inside the lambdas, so an empty list never parses a Codigo. A non-empty list with a non-numeric Codigo throws before any label is written, and the catch only logs it. If I parse the three codes once, up front, an empty list with a bad code would start throwing where it used to show zeros. To avoid that, I parse inside a guard of `lst_Procesos != null && lst_Procesos.Count > 0`. An empty or null list skips the block entirely and leaves every count at zero, which is what the labels showed before. A non-empty list with a bad code still throws before the first label assignment, so the labels still keep their earlier text. Parsing once per call instead of once per element is a side effect of this structure, not a goal.

The null cases stay as they are. The SELECCIONADOS field is null when the caller passed no rows or the load failed, and the BOLSA field is null when its query failed. Both now fall through the same guard and produce zeros. The field comments that promise zeros for a null list remain true. Records whose `Estado` is null or some other value are neither open nor closed, the same as before. Such a record now counts toward Rechazar pending if its Situacion is undecided. That matches the old formula whenever nothing overlapped, because the old formula simply counted whatever was left over.

On the label side, only the Rechazar pending line changes. It shows `intPendientesRechazar` instead of the subtraction. The Cerrar and Abrir closed labels keep reading `intCerradosVolcados`, but that variable now includes volcado records. This is a difference a user will notice on both tabs, and it is intended. The Abrir tab therefore shows volcado records among the closed ones. That is probably right, since the pending filter already treats the two states as one group. Whether the Abrir process actually reopens volcado records is something the data layer decides and still has to be checked. The counts are only a display.

The method summary says which list is taken and that a null list leaves zeros. I will extend it to say that closed includes volcado, so anyone reading a label knows what it counts. I will also move the comments that sat on the LINQ filters, about comparing `Estado` with string constants, comparing `Situacion` with the parsed Codigo, and open records never counting as CrearPedidos pending. They move next to the equivalent statements in the loop, so nothing they explained is lost.

Callers are unaffected in shape. The process files for closing and opening, converting to a purchase order, and copying, saving and rejecting all call `Mostrar_Registros_Totales(...Selsaro_RadioButton_Registros_Bolsa.Checked)` after their work. The completed handler of the initial load does the same. The signature, the public visibility and the log-only catch stay as they are. No caller can start seeing an exception.

`List<INTERNO_AUX_Procesos_Modelo>` is already the type of both fields, and `System.Collections.Generic` is already imported, so the local needs no new using. `System.Linq` is still needed for the `Cast`/`Select` in the load worker, so it stays.

A test should pin down four things. First, a list mixing closed and volcado records must produce a closed count equal to their sum on both the Cerrar and Abrir labels. Second, a list containing an open-and-accepted record must give a Rechazar pending count equal to the number of non-open, undecided records, never a negative number. Third, the documented example of 10 records must still give 4. Fourth, an empty list with a non-numeric Codigo must give all zeros without an exception, and a non-empty list with the same Codigo must leave the labels' earlier text in place.

@@ -218,53 +218,60 @@
 
         /// <summary>
         /// Takes the BOLSA list when _bol_Bolsa is true, otherwise the SELECCIONADOS list. A null
-        /// list leaves every count at zero.
+        /// or empty list leaves every count at zero. Closed and volcado records are both counted
+        /// as closed, and every count is taken from the records themselves.
         /// </summary>
         public void Mostrar_Registros_Totales(bool _bol_Bolsa)
         {
             try
             {
-                // The Rechazar pending label is derived, not counted: total minus accepted, open
-                // and rejected. With 10 records, 3 open, 2 accepted and 1 rejected, it shows 10 -
-                // (2 + 3 + 1) = 4. The CrearPedidos pending label shows intPendientes instead,
-                // which is filtered separately.
+                // Estado and Situacion are independent, so one record can be open and accepted at
+                // the same time. The Rechazar pending label therefore counts records that are not
+                // open and whose Situacion is neither accepted nor rejected, instead of subtracting
+                // totals that may overlap, so it can never go below zero. With 10 records, 3 open
+                // and pending, 2 closed and accepted, 1 closed and rejected and 4 closed and
+                // pending, it shows 4. The CrearPedidos pending label shows intPendientes instead,
+                // which only takes closed or volcado records with the pending Situacion.
                 int intTotal = 0;
                 int intAbiertos = 0;
                 int intAceptados = 0;
                 int intRechazados = 0;
                 int intPendientes = 0;
                 int intCerradosVolcados = 0;
-                if (_bol_Bolsa)
-                {
-                    if (g_lst_INTERNO_AUX_Procesos_Modelo_BOLSA != null)
+                int intPendientesRechazar = 0;
+                // Both choices are counted the same way, so the list is picked once.
+                List<INTERNO_AUX_Procesos_Modelo> lst_Procesos = _bol_Bolsa ? g_lst_INTERNO_AUX_Procesos_Modelo_BOLSA : g_lst_INTERNO_AUX_Procesos_Modelo_SELECCIONADOS;
+                // An empty list never parses a Codigo. A non-numeric Codigo throws before any
+                // label is written, and every label keeps its earlier text.
+                if (lst_Procesos != null && lst_Procesos.Count > 0)
+                {
+                    // Situacion is compared with the numeric Codigo of the offer-request situation
+                    // models parsed as int.
+                    int intSituacionAceptado = int.Parse(Variables.G_MDL_TIPOSITUACION_SOLICITUDOFERTA_ACEPTADO.Codigo);
+                    int intSituacionRechazado = int.Parse(Variables.G_MDL_TIPOSITUACION_SOLICITUDOFERTA_RECHAZADO.Codigo);
+                    int intSituacionPendiente = int.Parse(Variables.G_MDL_TIPOSITUACION_SOLICITUDOFERTA_PENDIENTE.Codigo);
+
+                    intTotal = lst_Procesos.Count;
+                    foreach (INTERNO_AUX_Procesos_Modelo i_mdl_Proceso in lst_Procesos)
                     {
-                        intTotal = g_lst_INTERNO_AUX_Procesos_Modelo_BOLSA.Count;
-                        // Estado is compared with the accounting-state string constants, while
-                        // Situacion is compared with the numeric Codigo of the offer-request
-                        // situation models parsed as int.
-                        intAbiertos = g_lst_INTERNO_AUX_Procesos_Modelo_BOLSA.Where(m => m.Estado == Variables.G_STR_ESTADO_CONTABILIDAD_ABIERTO).Count();
-                        intCerradosVolcados = g_lst_INTERNO_AUX_Procesos_Modelo_BOLSA.Where(m => m.Estado == Variables.G_STR_ESTADO_CONTABILIDAD_CERRADO).Count();
-                        // int.Parse runs once per element, so an empty list never parses. A
-                        // non-numeric Codigo throws before any label is written, and every label
-                        // keeps its earlier text.
-                        intAceptados = g_lst_INTERNO_AUX_Procesos_Modelo_BOLSA.Where(m => m.Situacion == int.Parse(Variables.G_MDL_TIPOSITUACION_SOLICITUDOFERTA_ACEPTADO.Codigo)).Count();
-                        intRechazados = g_lst_INTERNO_AUX_Procesos_Modelo_BOLSA.Where(m => m.Situacion == int.Parse(Variables.G_MDL_TIPOSITUACION_SOLICITUDOFERTA_RECHAZADO.Codigo)).Count();
-                        // A record counts as pending only when its Estado is closed or volcado and
-                        // its Situacion is the pending code. Open records are never counted here,
-                        // whatever their Situacion.
-                        intPendientes = g_lst_INTERNO_AUX_Procesos_Modelo_BOLSA.Where(m => (m.Estado == Variables.G_STR_ESTADO_CONTABILIDAD_CERRADO || m.Estado == Variables.G_STR_ESTADO_CONTABILIDAD_VOLCADO) && m.Situacion == int.Parse(Variables.G_MDL_TIPOSITUACION_SOLICITUDOFERTA_PENDIENTE.Codigo)).Count();
-                    }
-                }
-                else
-                {
-                    if (g_lst_INTERNO_AUX_Procesos_Modelo_SELECCIONADOS != null)
-                    {
-                        intTotal = g_lst_INTERNO_AUX_Procesos_Modelo_SELECCIONADOS.Count;
-                        intAbiertos = g_lst_INTERNO_AUX_Procesos_Modelo_SELECCIONADOS.Where(m => m.Estado == Variables.G_STR_ESTADO_CONTABILIDAD_ABIERTO).Count();
-                        intCerradosVolcados = g_lst_INTERNO_AUX_Procesos_Modelo_SELECCIONADOS.Where(m => m.Estado == Variables.G_STR_ESTADO_CONTABILIDAD_CERRADO).Count();
-                        intAceptados = g_lst_INTERNO_AUX_Procesos_Modelo_SELECCIONADOS.Where(m => m.Situacion == int.Parse(Variables.G_MDL_TIPOSITUACION_SOLICITUDOFERTA_ACEPTADO.Codigo)).Count();
-                        intRechazados = g_lst_INTERNO_AUX_Procesos_Modelo_SELECCIONADOS.Where(m => m.Situacion == int.Parse(Variables.G_MDL_TIPOSITUACION_SOLICITUDOFERTA_RECHAZADO.Codigo)).Count();
-                        intPendientes = g_lst_INTERNO_AUX_Procesos_Modelo_SELECCIONADOS.Where(m => (m.Estado == Variables.G_STR_ESTADO_CONTABILIDAD_CERRADO || m.Estado == Variables.G_STR_ESTADO_CONTABILIDAD_VOLCADO) && m.Situacion == int.Parse(Variables.G_MDL_TIPOSITUACION_SOLICITUDOFERTA_PENDIENTE.Codigo)).Count();
+                        // Estado is compared with the accounting-state string constants. Closed
+                        // and volcado records both count as closed.
+                        bool bol_Abierto = i_mdl_Proceso.Estado == Variables.G_STR_ESTADO_CONTABILIDAD_ABIERTO;
+                        bool bol_CerradoVolcado = i_mdl_Proceso.Estado == Variables.G_STR_ESTADO_CONTABILIDAD_CERRADO || i_mdl_Proceso.Estado == Variables.G_STR_ESTADO_CONTABILIDAD_VOLCADO;
+                        bool bol_Aceptado = i_mdl_Proceso.Situacion == intSituacionAceptado;
+                        bool bol_Rechazado = i_mdl_Proceso.Situacion == intSituacionRechazado;
+
+                        if (bol_Abierto) intAbiertos++;
+                        if (bol_CerradoVolcado) intCerradosVolcados++;
+                        if (bol_Aceptado) intAceptados++;
+                        if (bol_Rechazado) intRechazados++;
+                        // A record counts as pending for CrearPedidos only when its Estado is
+                        // closed or volcado and its Situacion is the pending code. Open records
+                        // are never counted here, whatever their Situacion.
+                        if (bol_CerradoVolcado && i_mdl_Proceso.Situacion == intSituacionPendiente) intPendientes++;
+                        // A record counts as pending for Rechazar when it is not open and is
+                        // neither accepted nor rejected.
+                        if (!bol_Abierto && !bol_Aceptado && !bol_Rechazado) intPendientesRechazar++;
                     }
                 }
 
@@ -283,7 +290,7 @@
                 ((Control)g_frm_P_SolicitudOfertaCabecera_Procesos.Selsaro_Label_SinColor_Rechazar_Total_Abiertos).Text = intAbiertos.ToString();
                 ((Control)g_frm_P_SolicitudOfertaCabecera_Procesos.Selsaro_Label_SinColor_Rechazar_Total_Aceptados).Text = intAceptados.ToString();
                 ((Control)g_frm_P_SolicitudOfertaCabecera_Procesos.Selsaro_Label_SinColor_Rechazar_Total_Rechazados).Text = intRechazados.ToString();
-                ((Control)g_frm_P_SolicitudOfertaCabecera_Procesos.Selsaro_Label_SinColor_Rechazar_Total_Pendientes).Text = (intTotal - (intAceptados + intAbiertos + intRechazados)).ToString();
+                ((Control)g_frm_P_SolicitudOfertaCabecera_Procesos.Selsaro_Label_SinColor_Rechazar_Total_Pendientes).Text = intPendientesRechazar.ToString();
             }
             catch (Exception ex)
             {
